A freeze effect accepts a hit rate, yet the rate has no influence: every application stops its target, even when the configured chance is low. We want the chance to be honoured. An application that fails its roll must leave the hero alone, and its later end must not release a hero who is still held by an application that did land. Effects built with the default rate must keep landing every time. This matters because any skill meant to freeze only sometimes is currently a guaranteed freeze, which makes it far stronger than its settings say.

The constructor takes a `hitRate` that defaults to `1f`, and `effectOn` draws a `roll` from the battle environment. The two are never compared. Right after the draw the code pushes a literal `true` onto the unit's record and goes on to the hero branch, so the random number is consumed and then thrown away. The record already stores booleans and `effectEnd` already reads the popped value into `goOn`, so the place for a miss exists; nothing ever writes `false` there.

With a `hitRate` of 0.3 and a roll of 0.8, the present lines record `true` and the hero is frozen. Under the new lines `hit` is false, `false` is recorded and `effectOn` returns before the hero branch. With the same rate and a roll of 0.1, `hit` is true and everything proceeds as it does today. The chance finally decides the outcome, and it does so before anything about the hero is touched.

The comparison is `hitRate >= 1f || roll < hitRate`. The first half is deliberate: I expect the random source to stay below one, but I don't want a guaranteed freeze to depend on that, or on rounding when a value ends up in a float. The strict comparison in the second half means a rate of zero never lands, even on a roll of exactly 0. When there is no battle manager or environment, `roll` keeps its initial 0, so any positive rate lands there, which is the closest thing to the present behaviour in that situation.

I keep the draw unconditional instead of skipping it when the rate is one or more. The generator belongs to the battle environment and is probably shared with other battle logic, so drawing fewer numbers could shift later results in a battle. One draw per application, as now, avoids that question entirely.

A miss still has to leave an entry, because the file's own contract is that `effectOn` and `effectEnd` are paired. If a miss recorded nothing, its end could consume the entry of an earlier hit and release the hero too soon. Recording `false` lets that end take its own entry and leave `goOn` false. Returning straight after a miss also keeps it out of the shared freeze count, so a miss cannot lengthen a freeze from another skill either.

Mixed results expose a second problem: the order of the entries. While every entry is `true`, a stack and a queue behave the same. Suppose one instance hits a hero and then misses the same hero before the first application ends. A stack holds true with false on top, so the first end takes the false and the hero stays frozen until the second end. A queue gives the first end the true and releases the hero on time. Applications from one instance probably share a duration, so the oldest should end first, and I switch the record to `Queue<bool>`. Tagging each application with an identity would be more exact, but `effectEnd` receives only the unit and a flag, so that would mean changing its signature.

One thing needs checking outside this class. `BattleSkillFactory` passes a value called `hateBoost` as the third argument, and that value now decides whether the freeze lands. Any skill data that leaves it at zero would stop freezing, and data written on a percentage scale would nearly always land. I don't want to reinterpret zero as certain here, since that would make the parameter lie again, but the skill data should be looked over alongside this.

Tests should fix the roll and pin down a hit and a miss at 0.3, a guaranteed landing at the default rate, and no landing at zero. The overlap case deserves its own test: a hit followed by a miss from one instance, where the first end releases the hero and the second does nothing to it. The reverse order should keep the hero held through the first end and free it on the second.

@@ -3,8 +3,10 @@
  * stop and the material swap are undone only when the last overlapping freeze on that unit ends.
  * The two static dictionaries are shared by every FrozenEffect instance, so separate skills
  * freezing the same hero count together and keep one saved original material. Each instance also
- * keeps its own per-unit stack, so effectEnd acts only for units this instance was applied to.
- * effectOn and effectEnd must be paired for each unit.
+ * rolls against its hit rate on every effectOn and keeps the results in its own per-unit queue,
+ * so effectEnd acts on a hero only for an application of this instance that landed.
+ * effectOn and effectEnd must be paired for each unit, also when the roll missed. Applications of
+ * one instance to the same unit are taken to end in the order in which they began.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         static Dictionary<IBattleUnit, Material> orgMats = new Dictionary<IBattleUnit, Material>();
         //为石化状态
         bool freeze;
+        /// <summary>
+        /// Chance that one effectOn lands, from 0 (never) to 1 (always). Values above 1 always
+        /// land as well.
+        /// </summary>
         private float hitRate;
         readonly Vector3 shiftPos = new Vector3(0.2f, 0, 0);
 
@@ -43,13 +49,15 @@
         const string FROZEN_SUFFIX = "_frozen";
 
         /// <summary>
-        /// One entry is pushed per effectOn of this instance. effectEnd pops one, and does nothing
-        /// hero-related when the stack is missing or empty.
-        /// </summary>
-        Dictionary<IBattleUnit, Stack<bool>> frozenRecord = new Dictionary<IBattleUnit, Stack<bool>> ();
+        /// One entry is queued per effectOn of this instance: true when it landed, false when it
+        /// missed. effectEnd takes the oldest one, and does nothing hero-related when that entry
+        /// is false or when the queue is missing or empty.
+        /// </summary>
+        Dictionary<IBattleUnit, Queue<bool>> frozenRecord = new Dictionary<IBattleUnit, Queue<bool>> ();
 
         public override void effectOn (IBattleUnit attackable)
         {
+            // Stays 0 without a battle environment, so any positive hit rate lands there.
             float roll = 0;
             if (GameManager.getInstance().battleManager != null)
             {
@@ -58,13 +66,22 @@
                     roll = GameManager.getInstance().battleManager.battleEnvironment.RandNextDouble();
                 }
             }
+            // A full hit rate lands whatever the roll is.
+            bool hit = hitRate >= 1f || roll < hitRate;
+
             if (!frozenRecord.ContainsKey(attackable))
             {
-                frozenRecord.Add(attackable, new Stack<bool>());
-            }
-            // Pushed for every unit, hero or not, so each effectOn has a matching pop in
-            // effectEnd.
-            frozenRecord[attackable].Push(true);
+                frozenRecord.Add(attackable, new Queue<bool>());
+            }
+            // Queued for every unit, hero or not, and for misses too, so each effectOn has a
+            // matching entry for effectEnd to take.
+            frozenRecord[attackable].Enqueue(hit);
+            if (!hit)
+            {
+                // A miss must not stop the hero or add to the shared freeze count.
+                return;
+            }
+
             if (attackable is COTK.Models.HeroUnitModel)
             {
                 COTK.Models.HeroUnitModel model = (COTK.Models.HeroUnitModel)attackable;
@@ -136,7 +153,8 @@
             bool goOn = false;
             if ((frozenRecord != null) && frozenRecord.ContainsKey(attackable)&&(frozenRecord[attackable].Count > 0))
             {
-                goOn = frozenRecord[attackable].Pop();
+                // False for an application that missed: it never held the hero.
+                goOn = frozenRecord[attackable].Dequeue();
             }
 
             if (goOn)
